The straight route panel always stores its checkbox state in one fixed entry of the application parameters. Any two commands that host the panel therefore share a single remembered answer: ticking the box in one changes what the other shows next time, even where the two choices have nothing to do with each other. Let a command choose which entry its panel remembers the state in, for both loading and saving. Panels that choose nothing must keep using today's entry, so settings already saved carry on working. Clearing the choice should return the panel to that shared entry.

The panel is one checkbox with a memory. AcquireParameters builds a string holding "CmdPanel.Common.SelectStraightRoutePanel.Checked" and passes it to Parameters.GetBoolean, and UpdateParameters builds the same string again for Parameters.SetBoolean. The entry is a literal local to each method, so nothing outside the class can influence it short of overriding both virtual methods. The panel is named and placed as a common part, yet its memory belongs to the class rather than to the command that hosts it.

The consequence is easy to trace. Suppose one command shows the panel, the user ticks the box, and UpdateParameters stores true. A second command then creates its own panel and calls AcquireParameters. It reads the same entry and comes up ticked, although the user never said anything about that command. If the user unticks it there, false is stored, and the first command has lost its setting the next time it loads. For commands that want a common answer this is fine; for the others there is no way out.

I want the entry to be a property of the panel instance, with the existing string as its initial value. The methods stay parameterless and virtual, which matters because they probably satisfy ICommandChildPanel, and a host that drives its child panels through that interface should not need to know about keys. Passing the key to AcquireParameters and UpdateParameters would break that shape. A constructor argument is less attractive too: the panel is a designer-style UserControl with a public parameterless constructor, and a settable property fits that usage better. Subclassing just to change a string would mean repeating both method bodies.

The present code also carries a comment warning that the key in one method must match the key in the other. That warning exists only because the literal is written twice. Once both methods read the same property, an instance cannot load from one entry and save to another unless somebody changes the property in between, so the comment loses its subject and should go. The default string then lives in one constant, copied character for character, because values already saved rest on it.

With the new lines, a panel left alone has ParameterKey equal to "CmdPanel.Common.SelectStraightRoutePanel.Checked", and loading and saving hit the same entry as now. If a command sets it to, say, "CmdPanel.Sample.StraightRoute.Checked", a ticked box is saved as true under that name and the shared entry is not touched. Another panel on the default then still loads whatever the shared entry held, where today it would load true.

Null, empty and blank names need a decision. None of them is a useful entry name, and the natural reading of clearing the choice is to go back to the ordinary behaviour, so the setter maps all three to the default. That also means the getter never returns null. I mark the default with a DefaultValue attribute so a designer does not write the shared key into every form that hosts the panel; System.ComponentModel is already imported, so no new using is needed.

Assigning the property does not load anything. If a host sets it after AcquireParameters, the box keeps showing the earlier value and the next UpdateParameters writes that value to the new entry. Reloading inside the setter would touch the store at construction time and could overwrite an edit in progress, so I prefer to state in the property's remarks that it should be set before loading. What GetBoolean does for an entry that has never been saved still has to be checked: a command picking a new name depends on it the first time it loads.

A test should pin down that an untouched panel reads and writes the existing entry, that two panels with different names do not affect each other, that a value saved under a chosen name is loaded back by a new panel with that name, and that assigning null or blank restores the shared entry. The summary at the top of the source speaks of a fixed key, which stops being true, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * A single checkbox, titled "処理対象", whose state is exposed as Checked and persisted in the
- * application Parameters store under a fixed key. AcquireParameters loads the stored value into
- * the box, and UpdateParameters writes the current value back.
+ * application Parameters store. The entry is named by ParameterKey, which is a shared one unless
+ * the owning command chooses its own. AcquireParameters loads the stored value into the box, and
+ * UpdateParameters writes the current value back.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,12 @@
 	/// </summary>
 	public class SelectStraightRoutePanel : UserControl, ICommandChildPanel
 		{
+
+		// The entry shared by every panel that does not choose its own. Saved settings rely on
+		// this text, so it must not change.
+		private const string DefaultParameterKey = "CmdPanel.Common.SelectStraightRoutePanel.Checked";
+
+		private string parameterKey = DefaultParameterKey;
 
 		private System.Windows.Forms.CheckBox checkBox1;
 
@@ -89,6 +96,24 @@
 
 			}
 
+		/// <summary>
+		/// チェック状態を保存するパラメータのキー。
+		/// null または空白を設定すると、共通のキーに戻ります。
+		/// </summary>
+		/// <remarks>
+		/// 設定しても値は読み込まれません。AcquireParameters を呼び出す前に設定してください。
+		/// </remarks>
+		[DefaultValue( DefaultParameterKey )]
+		public string ParameterKey
+			{
+			get { return parameterKey; }
+			set
+				{
+				// A blank name cannot identify an entry, so it means "use the shared one".
+				parameterKey = String.IsNullOrWhiteSpace( value ) ? DefaultParameterKey : value;
+				}
+			}
+
 		public bool Checked
 			{
 			get { return checkBox1.Checked; }
@@ -98,16 +123,12 @@
 		public virtual void AcquireParameters()
 			{
 			// 現在パラメータを取得する。
-			String idString = "CmdPanel.Common.SelectStraightRoutePanel.Checked";
-			// This key must match the one in UpdateParameters, so reads and writes use the same
-			// entry.
-			this.Checked = Parameters.GetBoolean( idString );
+			this.Checked = Parameters.GetBoolean( this.ParameterKey );
 			}
 		public virtual void UpdateParameters()
 			{
-			String idString = "CmdPanel.Common.SelectStraightRoutePanel.Checked";
 			// Saves the value currently shown, so any edit the user made is stored.
-			Parameters.SetBoolean( idString, this.Checked );
+			Parameters.SetBoolean( this.ParameterKey, this.Checked );
 			}
 		}
 	}
